Jumping around a document through its table of contents is one-way. Once a reader picks a second bookmark, nothing remembers the first, so getting back means finding that entry in the tree again, which is tedious in long reports.

Readers should be able to step back and forward through the bookmarks they have chosen, whether they came from the bookmark selection or the tree node selection. Views need to know when a step in each direction is possible. Picking a new bookmark after stepping back drops the forward ones. When the document's bookmarks change, the remembered ones must be forgotten.

Today this view model treats every selection as a one-shot jump. Setting SelectedBookmark to a non-empty bookmark writes its PageIndex and Area to the current pane and raises the property. Setting SelectedNode does the same two writes with the node's Bookmark. The header comment says outright that the selection getters return Bookmark.Empty and null and that no selection is stored. That suits a view that must allow the same entry to be chosen twice, but it also means the place a reader came from is lost the moment the next bookmark is applied.

The need is therefore a small history of visited bookmarks kept beside the selection, not a change to the selection properties themselves. If I made SelectedBookmark return the last choice, I would break the behaviour its comment describes: the raise after the jump exists so that bound views read Bookmark.Empty back. So the getters stay as they are, and the history lives in its own list with a position into it.

I prefer one list plus an index to a pair of stacks. With an index, both availability questions are plain comparisons: back is possible when the position is above zero, and forward when it is below the last index. Minus one stands for nothing visited yet, and both comparisons then come out false with an empty list, so the empty case needs no special handling.

Both setters should feed the same history, because a reader does not care which of the two bindings a view happens to use. They already share the same pair of assignments, so I move those into one helper and have both setters go through a single visiting method. The guards for empty bookmarks and null nodes stay in the setters, ahead of that call, so a grouping entry neither navigates nor leaves a trace. SelectedBookmark still raises its own change after the jump, and SelectedNode still raises nothing for itself.

Take a concrete run. A reader chooses bookmark A on page index 2, then B on page index 9. Under the present lines the pane ends on 9 and A is gone. Under the new ones the pane also ends on 9, but the list holds A and B with the position at 1. Going back sets the page index to 2 and the scroll area to A's, and the position becomes 0, so back is no longer available and forward is. Going forward returns to 9.

Now suppose the reader steps back to A and then chooses C on page index 5. Everything after the current position is dropped before C is added, leaving A and C with the position at 1. B can no longer be reached by stepping, which is what people expect from this kind of navigation. The removal count is the list size minus the position minus one: here 2 - 0 - 1, so exactly one entry goes. On the very first visit it is 0 + 1 - 1, so nothing is removed.

Choosing the same bookmark twice in a row deserves care, since the SelectedBookmark comment says it is a supported gesture. The pane must still be moved, because the reader may have scrolled away in the meantime, but a second identical entry would make the next step back appear to do nothing. So I navigate first and then skip recording when the bookmark equals the one at the current position. If Bookmark turns out to compare by reference, two separate instances of the same target would still be recorded twice; that is harmless, though worth checking.

The history must not outlive the bookmarks it came from. A page index of 9 from one document is meaningless in a shorter one. The constructor already listens for changes to the document's Bookmarks, so that callback is the natural place to empty the list and reset the position, while still raising Bookmarks. Clearing or refreshing the table of contents probably reaches the same callback through the document, in which case the history goes then too. In a design tool that listener is not attached, so nothing resets there, which matters little.

For the view side I expose two commands in the style of the existing ones and two boolean properties that raise change notifications. I considered having the commands report their own availability, but the constructor only ever builds DelegateCommand from a single action, and I would rather not lean on anything more. The commands stay safe instead: a step outside the list returns without touching the pane. A button can bind its enabled state to the booleans.

There are limits I accept. The steps go between chosen bookmarks, not arbitrary scroll positions, so the place a reader was at before the first bookmark is not remembered. The steps also act on whichever pane is current at that moment, just as the selections do. The list has no cap, but it grows by at most one entry per choice and empties whenever the bookmarks change, so I see no reason to add one.

Tests should pin down the A, B, back, forward sequence with the page index and scroll area after each step, and the dropped forward entry after a fresh choice. They should also cover a repeated choice that moves the pane without adding an entry, steps at both ends that leave the pane alone, and empty bookmarks and null nodes that record nothing. Finally, a change of the document's bookmarks should leave both booleans false and raise notifications for them as well as for Bookmarks.

@@ -1,11 +1,13 @@
 /*
  * Exposes the document's bookmark tree and turns the selection of a bookmark or tree node into
  * navigation: the current pane's page index and scroll area are set from that bookmark. The
- * selection getters return Bookmark.Empty and null, so no selection is stored here. Commands clear
+ * selection getters return Bookmark.Empty and null, so no selection can be read back. The visited
+ * bookmarks are remembered, and commands step back and forward through them. Other commands clear
  * or refresh the report's bookmarks. Outside design tools, changes to the document's bookmarks
- * raise Bookmarks.
+ * raise Bookmarks and forget the visited ones.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Viewer.Common.Model;
 
 namespace GrapeCity.Viewer.Common.ViewModel
@@ -13,6 +15,10 @@
     public class TocViewModel : ActiveModel
     {
         readonly ViewerModel _model;
+        readonly List<Bookmark> _visited = new List<Bookmark>();
+
+        // Index in _visited of the bookmark shown last, or -1 when none has been visited.
+        int _position = -1;
 
         public TocViewModel(ViewerModel model)
         {
@@ -22,10 +28,12 @@
             _model = model;
 
             if (DesignModeDetector.NotInDesignTool)
-                _model.Listen(a => a.Document, b => b.Bookmarks, () => RaisePropertyChanged(() => Bookmarks));
+                _model.Listen(a => a.Document, b => b.Bookmarks, () => OnBookmarksChanged());
 
             ClearToc = new DelegateCommand(() => _model.Report.ClearBookmarks());
             RefreshToc = new DelegateCommand(() => _model.Report.RefreshBookmarks());
+            GoBack = new DelegateCommand(() => Step(-1));
+            GoForward = new DelegateCommand(() => Step(1));
         }
 
         public TocTreeNode Bookmarks => _model.Document.Bookmarks;
@@ -38,8 +46,7 @@
                 // Empty bookmarks carry no target and are ignored.
                 if (value.IsEmpty)
                     return;
-                _model.CurrentPane.CurrentPageIndex = value.PageIndex;
-                _model.CurrentPane.ScrollArea = value.Area;
+                Visit(value);
                 // Raising the change makes bound views read Bookmark.Empty back, so the same
                 // bookmark can be chosen again.
                 RaisePropertyChanged(() => SelectedBookmark);
@@ -55,8 +62,7 @@
                 // no navigation.
                 if (value == null || value.Bookmark.IsEmpty)
                     return;
-                _model.CurrentPane.CurrentPageIndex = value.Bookmark.PageIndex;
-                _model.CurrentPane.ScrollArea = value.Bookmark.Area;
+                Visit(value.Bookmark);
             }
         }
 
@@ -75,6 +81,57 @@
         public IDelegateCommand ClearToc { get; private set; }
 
         public IDelegateCommand RefreshToc { get; private set; }
+
+        public IDelegateCommand GoBack { get; private set; }
+
+        public IDelegateCommand GoForward { get; private set; }
+
+        public bool CanGoBack => _position > 0;
+
+        public bool CanGoForward => _position < _visited.Count - 1;
+
+        void Visit(Bookmark bookmark)
+        {
+            Show(bookmark);
+            // Choosing the current bookmark again scrolls back to it but is not a new visit.
+            if (_position >= 0 && object.Equals(_visited[_position], bookmark))
+                return;
+            _visited.RemoveRange(_position + 1, _visited.Count - _position - 1);
+            _visited.Add(bookmark);
+            _position = _visited.Count - 1;
+            RaiseHistoryChanged();
+        }
+
+        void Step(int offset)
+        {
+            var target = _position + offset;
+            if (target < 0 || target >= _visited.Count)
+                return;
+            Show(_visited[target]);
+            _position = target;
+            RaiseHistoryChanged();
+        }
+
+        void Show(Bookmark bookmark)
+        {
+            _model.CurrentPane.CurrentPageIndex = bookmark.PageIndex;
+            _model.CurrentPane.ScrollArea = bookmark.Area;
+        }
+
+        void OnBookmarksChanged()
+        {
+            // The visited bookmarks may point to pages that no longer exist.
+            _visited.Clear();
+            _position = -1;
+            RaisePropertyChanged(() => Bookmarks);
+            RaiseHistoryChanged();
+        }
+
+        void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanGoBack);
+            RaisePropertyChanged(() => CanGoForward);
+        }
 
         object _contextMenu;
 
